The ActionType, FrameType and ModeType setters on the interference builder accept any integer cast to their enum and hand it to native code. What happens to a meaningless value is then left entirely to the native side, and the caller gets no clear explanation from the wrapper.

Setting one of these properties to a value its enum does not define should fail with an ArgumentOutOfRangeException that names the property and the rejected value, and that value must never reach the native builder. Every defined member must keep working as before, and what the getters return must not change.

The three enum setters have the same shape. Each one runs JAM.StartCall and JAM.SetLicenseContext, copies value into a local, passes that local to the native setter together with base.Tag, and throws an NXException if the returned status is not zero. Nothing between the copy and the native call looks at the value itself.

That matters because a C# enum is only a named integer. The compiler accepts a cast from any int, so (Action)3 is a legal argument although Action stops at ShowIntersectionCurve, which is 2. Such a value can come from a settings file, a number typed in a journal, or arithmetic on a loop index. The type in the property signature suggests a guarantee that the language does not give.

Today the outcome depends wholly on the native library. If it returns a nonzero status, the caller gets an NXException built from an error code, and that code may or may not point to the bad setting. If it returns zero, the setter succeeds and the interference check is configured with something that has no name in the managed API. I don't know which of the two happens for each property, and that is a reason to settle the question in the wrapper, where the set of valid values is known.

Two concrete inputs show the difference. With ActionType = (Action)3, the present setter calls JA_PACKAGING_INTERFERENCE_BUILDER_set_action_type with 3, and the result is whatever the native status says. With the check in place, the switch falls to its default branch and throws an ArgumentOutOfRangeException whose text begins "ActionType cannot be set to 3, which is not a defined Action value." With ActionType = Action.CreateSolids, both versions pass 1 to the same native function and treat the status in the same way.

The obvious short form is Enum.IsDefined, and I considered it. It would follow the enum automatically, which sounds convenient but is the wrong default here. The comment on Action already warns that the integers go to native code unchanged, so a new member is only useful once the native side understands it. A switch that lists the accepted members makes that a deliberate step. It also avoids a reflection lookup, although the cost of one would hardly matter for a property setter.

A numeric range test such as comparing against the last member is the other candidate. It is compact, but it hides the intent and depends on the enum staying contiguous. It also has to remember negative values, since (Action)(-1) is just as easy to produce as (Action)3. The switch handles both ends without any special thought, because everything that is not listed reaches default.

I place the check after the StartCall and SetLicenseContext pair rather than in front of it. Each member opens with those two steps, and the comment on SetList2 describes the same order for a null array: the exception comes after StartCall has run but before the native call. Keeping that order means a rejected enum value behaves like the other bad input in this class, and the opening steps of each setter stay exactly as they are.

The exception should be ArgumentOutOfRangeException rather than NXException. NXException.Create takes a native error code, and no native call has been made at this point, so I would have to invent a code. The argument exception is the standard .NET type for this situation. It carries the parameter name, which is value for a property setter, and the rejected value in ActualValue. The System namespace that it lives in is already imported, because the class uses IntPtr.

All three setters need the same message, so one small private method builds the exception and each default branch throws what it returns. Throwing at the call site keeps the control flow obvious to the compiler and to the reader. Taking the setting as object lets one method serve Action, Frame and Mode. GetType().Name supplies the enum name, and formatting an undefined enum value prints its number, which is exactly what the caller needs to see.

The getters need a decision too, and I leave them unchecked. They report what the native builder currently holds, and hiding that behind an exception would make an unusual stored value harder to diagnose. One consequence is worth knowing: if native code ever returns an integer that the enum does not name, code that reads the property and writes the same value back will now fail on the write. I accept that, because the managed API has no meaning for such a value, and the header comment will say that getters do not check.

For ordinary callers nothing changes. PackagingCollection hands out this builder through CreateInterferenceBuilder, whose signature is not involved, and anyone assigning named members takes the break branch and goes on to the native call. A caller that today catches only NXException around these setters could see a different exception type for an undefined value, which is the intended difference. The comment on Action should also tell maintainers that a new member has to be added to the switch, since forgetting it would make the setter refuse a legitimate value.

A test should assign every named member of the three enums and read each one back, which catches a case missing from a switch. It should then assign (Action)3 and (Action)(-1), along with an equally undefined Frame and Mode, and expect an ArgumentOutOfRangeException whose ParamName is value and whose ActualValue is the value that was passed. After each rejected assignment, the getter should still return the previous setting, which shows that the native setter was never reached. These tests probably need a live session with the native library, because even the rejecting path runs the two JAM calls first.

@@ -4,8 +4,10 @@
  * Every call first runs JAM.StartCall with "mechanisms" and then JAM.SetLicenseContext, and only
  * then calls native code. Any nonzero native status is turned into an NXException. Object lists
  * cross the boundary as a count plus a tag array or a native pointer, converted by JAM helpers,
- * and enum settings cross as their integer values. The class keeps no fields, so every getter
- * reads the current native value rather than a cached copy.
+ * and enum settings cross as their integer values. An enum setter accepts only the named members:
+ * any other integer throws ArgumentOutOfRangeException before the native setter is called. Enum
+ * getters do not check and return whatever integer native code reports. The class keeps no
+ * fields, so every getter reads the current native value rather than a cached copy.
  */
 namespace NXOpen.Motion
 {
@@ -96,6 +98,23 @@
         [SuppressUnmanagedCodeSecurity, DllImport("libumdmja", EntryPoint="XJA_PACKAGING_INTERFERENCE_BUILDER_set_stop_on_event", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         private static extern int JA_PACKAGING_INTERFERENCE_BUILDER_set_stop_on_event(Tag builder, bool stopOnEvent);
         /// <summary>
+        /// Builds the exception that the enum setters throw for an integer without a named member.
+        /// The message gives the property, the rejected number and the enum; the parameter name is
+        /// "value", as for any property setter. The exception is returned, not thrown, so that the
+        /// throw statement stays in the setter.
+        /// </summary>
+        private static ArgumentOutOfRangeException UndefinedSetting(string propertyName, object setting)
+        {
+            // An undefined enum value formats as its number, which is what the caller has to see.
+            string message = string.Format(
+                "{0} cannot be set to {1}, which is not a defined {2} value.",
+                propertyName,
+                setting,
+                setting.GetType().Name);
+            return new ArgumentOutOfRangeException("value", setting, message);
+        }
+
+        /// <summary>
         /// Sends the tags of the given objects together with list2.Length as the count. A null
         /// array throws NullReferenceException after StartCall has run but before the native call.
         /// The cast to TaggedObject[] relies on array covariance.
@@ -166,6 +185,18 @@
                 JAM.StartCall("mechanisms");
                 JAM.SetLicenseContext();
                 Action aType = value;
+                // Any integer can be cast to Action, so only the named members may cross to
+                // native code.
+                switch (aType)
+                {
+                    case Action.Highlight:
+                    case Action.CreateSolids:
+                    case Action.ShowIntersectionCurve:
+                        break;
+
+                    default:
+                        throw UndefinedSetting("ActionType", aType);
+                }
                 int errorCode = JA_PACKAGING_INTERFERENCE_BUILDER_set_action_type(base.Tag, aType);
                 if (errorCode != 0)
                 {
@@ -218,6 +249,19 @@
                 JAM.StartCall("mechanisms");
                 JAM.SetLicenseContext();
                 Frame fType = value;
+                // Only the named frames may cross to native code.
+                switch (fType)
+                {
+                    case Frame.Absolute:
+                    case Frame.FirstSet:
+                    case Frame.SecondSet:
+                    case Frame.BothSets:
+                    case Frame.Selected:
+                        break;
+
+                    default:
+                        throw UndefinedSetting("FrameType", fType);
+                }
                 int errorCode = JA_PACKAGING_INTERFERENCE_BUILDER_set_frame_type(base.Tag, fType);
                 if (errorCode != 0)
                 {
@@ -248,6 +292,16 @@
                 JAM.StartCall("mechanisms");
                 JAM.SetLicenseContext();
                 Mode mType = value;
+                // Only the named modes may cross to native code.
+                switch (mType)
+                {
+                    case Mode.Faceted:
+                    case Mode.PreciseSolid:
+                        break;
+
+                    default:
+                        throw UndefinedSetting("ModeType", mType);
+                }
                 int errorCode = JA_PACKAGING_INTERFERENCE_BUILDER_set_mode_type(base.Tag, mType);
                 if (errorCode != 0)
                 {
@@ -290,7 +344,9 @@
         /// <summary>
         /// Values are implicit: Highlight is 0, CreateSolids is 1 and ShowIntersectionCurve is 2.
         /// They go to native code unchanged, so reordering or inserting members changes the
-        /// reaction that native code receives.
+        /// reaction that native code receives. The ActionType setter refuses any value that its
+        /// switch does not list, so a new member must be added there as well; the same holds for
+        /// Frame with FrameType and for Mode with ModeType.
         /// </summary>
         public enum Action
         {
